The list of a user's own Workshop items gives no sense of where they are once it runs past one page. With more than nine items, the Next button steps through pages of eight and quietly wraps back to the first. Nothing shows which page is on screen or how many there are. Someone with a dozen or more packs cannot tell whether they have seen them all or have already gone round. A small "current/total" page readout is wanted while the list is paged. It should follow the header colour and stay hidden for single-page or empty lists.

Today `PrepareForOpening` fetches the created Workshop items and starts at `_page = 1`. It decides `_singlePage` from `_options.Count <= 9`. When the list is paged, it turns on `_nextButton` and takes `_lastToggle` out of `_packToggles`, which leaves eight entries per page. `NextPage` increments `_page` and calls `SetupCurrentPage`. That method computes `bottom = 8 * (_page - 1)` and resets to page 1 when `bottom >= _options.Count`. The behaviour is sound. The problem is that the screen never says where you are. Every page looks the same apart from its titles, and the wrap back to page 1 gives no sign at all. For a user with, say, 20 packs, pressing Next three times shows pages 2 and 3 and then page 1 again, with nothing to mark the loop.

What I want is a small text element showing the current page and the total. It appears only when the list is actually paged. The natural owner of the page number is `SetupCurrentPage`. Every path that changes `_page` ends there: the first setup from `PrepareForOpening`, `NextPage`, and the wrap, which calls `SetupCurrentPage` recursively and returns. So I refresh the readout at the very end of that method, just before `_menuGroup.StoreButtons(true)`. On the wrap path the inner call does the refresh with `_page` already set back to 1. The outer call then returns early and never reaches the end, so the label can never show a stale page number.

I considered changing `NextPage` to set the label after it calls `SetupCurrentPage`. That would miss the initial setup from `PrepareForOpening`. It would also spread the page bookkeeping across two methods. I also considered a previous-page button, but that needs new scene wiring and is really a separate feature. The readout alone fixes the disorientation.

The total page count has to agree with the wrap rule already in `SetupCurrentPage`. A page p exists exactly when `8 * (p - 1) < _options.Count`, so the count is the ceiling of `_options.Count / 8`. In integer arithmetic that is `(_options.Count + 7) / 8`. Take 10 items: page 2 starts at 8 and holds two entries, page 3 would start at 16 and wrap, and the formula gives 17 / 8 = 2. Take 17 items: page 3 starts at 16 and holds one entry, and the formula gives 24 / 8 = 3. Take exactly 9 items: the list is a single page, so the readout stays hidden and the count never matters.

The label is a new serialized `TMP_Text`. The scene setup builds this menu with `AddComponent` and wires the fields itself. An existing scene or prefab that has never heard of the field will leave it null. The readout therefore has to be optional. The refresh method returns early when `_pageLabel` is null, and `SetHeaderColor` only tints it when it is assigned. Without that, adding the field would break every setup that does not assign it. That would be a regression for callers that work fine today.

Visibility has to be reset on every opening, like the other elements. `PrepareForOpening` already hides `_nextButton`, `_backButton`, `_noClipsBackButton` and `_noPacksHeader` before deciding what to show. I hide the label in the same place. That covers the empty case, which returns early after showing `_noPacksHeader` and `_noClipsBackButton` and never reaches `SetupCurrentPage`. Without the reset, a label left visible from an earlier paged opening would linger over the "no packs" state. In the non-empty case, the refresh sets it active exactly when `!_singlePage`. `_singlePage` is always assigned before `SetupCurrentPage` runs on that path, so its value is current when the refresh reads it.

Colour matters because `SetHeaderColor` already passes the header tint on to `_noPacksHeader`. A page readout in default white under a tinted header would look out of place. Applying `c` to the label when it exists keeps the menu consistent. I leave the text format deliberately plain, `{_page}/{pageCount}`, so it needs no localisation string and fits next to the Next button.

Nothing else changes behaviour. The toggles, their titles, the `SetOnValueChanged` callback that opens `_updateClipPackMenu`, the back button positioning and `_currentNextIndex` all stay as they are. No settings are written. The paging comment in `PrepareForOpening` describes the nine/eight rule. I extend it to say that the paged layout also shows the page readout, so the comment stays accurate.

A test should open the menu with 10 items and check that the label is active and reads "1/2". After one `NextPage` it should read "2/2", and after a second one "1/2" again, which pins down the wrap. With 9 items, or with zero, the label must be inactive. A run with the label unassigned must behave exactly as today, with no exception from `SetHeaderColor`, `PrepareForOpening` or `NextPage`.

@@ -26,6 +26,9 @@
     private OptionsMenu _optionsMenu;
     [SerializeField]
     private OptionsMenuUpdateClipPack _updateClipPackMenu;
+    // Optional. Shows "current/total" while the list spans more than one page.
+    [SerializeField]
+    private TMP_Text _pageLabel;
 
     private int _page;
     private List<MenuButtonToggle> _packToggles;
@@ -37,6 +40,10 @@
     {
         base.SetHeaderColor(c);
         _noPacksHeader.color = c;
+        if (_pageLabel != null)
+        {
+            _pageLabel.color = c;
+        }
     }
 
     public override void PrepareForOpening(int selected = 0)
@@ -53,6 +60,10 @@
         _backButton.gameObject.SetActive(false);
         _noClipsBackButton.gameObject.SetActive(false);
         _noPacksHeader.gameObject.SetActive(false);
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < _packToggles.Count; i++)
         {
@@ -75,7 +86,7 @@
 
         // Uses the same paging rule as the pack selection list. Up to nine items use every toggle
         // on one page. More than nine remove _lastToggle to make room for the Next button and show
-        // eight per page.
+        // eight per page, together with the page readout when one is assigned.
         _singlePage = _options.Count <= 9;
         if (!_singlePage)
         {
@@ -142,6 +153,21 @@
             }
         }
 
+        UpdatePageLabel();
         _menuGroup.StoreButtons(true);
     }
+
+    private void UpdatePageLabel()
+    {
+        if (_pageLabel == null)
+        {
+            return;
+        }
+
+        // Each page holds eight entries, so the last page is the one whose start index
+        // 8 * (p - 1) is still below the item count. For 10 items that gives 2 pages.
+        int pageCount = (_options.Count + 7) / 8;
+        _pageLabel.gameObject.SetActive(!_singlePage);
+        _pageLabel.text = $"{_page}/{pageCount}";
+    }
 }
